The rectangle worked out from a drag's two corners always takes the pointer's exact position, so an evenly sided region has to be judged by eye. Let a caller ask for a square that stays square at the monitor's edge, with ordinary drags unchanged.

`SelectionRect` takes two corners, accepts them in either order, and intersects the result with the bounds. Width and height follow the pointer independently: a drag from (100, 100) to (300, 180) on a 1920 by 1080 monitor at the origin gives 200 by 80, and nothing lets the caller tie the two sides together.

The caller could move the second corner before calling, but the square has to know the bounds. If it is built first and left to the intersection, it stops being square at the edge. From (1800, 1000) to (1900, 1070) on the same monitor the longer side is 100, yet only 80 pixels remain below the start, so clipping would leave 100 by 80. I therefore limit the side by the room in both directions before the corner is placed. That drag becomes 80 by 80 at (1800, 1000), and the first one becomes 200 by 200.

The order of the corners starts to matter here. For a plain rectangle they are interchangeable, but a square has to grow from one of them, so `a` is the fixed corner and `b` the pointer, and the summary has to say so. I take the longer of the two distances so that the square reaches as far as the pointer does. Direction is kept: from (300, 300) to (250, 200) the corner lands at (200, 200). A drag with no movement on one axis grows right or down on that axis. The room is measured from the fixed corner, so the promise of a true square assumes that the drag starts inside the bounds, which the summary also states.

An optional argument that is off by default keeps every existing call and its result. Whatever handles the drag, probably the selection view model, still has to pass it, for instance while a modifier key is held. Tests should pin the plain 200 by 80 result, its square counterpart, the edge case at 80 by 80, and a drag up and to the left.

@@ -81,15 +81,30 @@
     public static DipRect CropBoxToLocalDips(ImageBox box, SelectionResult sel, double scale) =>
         new((sel.RectInStill.X + box.X) / scale, (sel.RectInStill.Y + box.Y) / scale, box.Width / scale, box.Height / scale);
 
+    /// <summary>The corner that makes a drag from the anchor a square: as long as the drag's longer
+    /// side, or as the room left in the bounds when that is less.</summary>
+    private static PixelPoint SquareCorner(PixelPoint anchor, PixelPoint pointer, PixelRect bounds)
+    {
+        var left = pointer.X < anchor.X;
+        var up = pointer.Y < anchor.Y;
+        var roomX = left ? anchor.X - bounds.X : bounds.X + bounds.Width - anchor.X;
+        var roomY = up ? anchor.Y - bounds.Y : bounds.Y + bounds.Height - anchor.Y;
+        var longer = Math.Max(Math.Abs(pointer.X - anchor.X), Math.Abs(pointer.Y - anchor.Y));
+        var side = Math.Min(longer, Math.Min(roomX, roomY));
+        return new(anchor.X + (left ? -side : side), anchor.Y + (up ? -side : side));
+    }
+
     /// <summary>Whether a drag is a click: narrower or lower than the threshold, counted in DIPs so
     /// the same distance means the same on every display.</summary>
     public static bool IsTooSmall(PixelRect r, double scale) =>
         r.Width < ClickThreshold * scale || r.Height < ClickThreshold * scale;
 
     /// <summary>The rectangle between two corners given in either order, kept inside the bounds;
-    /// null when nothing of it is left.</summary>
-    public static PixelRect? SelectionRect(PixelPoint a, PixelPoint b, PixelRect bounds)
+    /// null when nothing of it is left. With <paramref name="square"/> it is a square growing from
+    /// <paramref name="a"/>, which lies inside the bounds, towards <paramref name="b"/>.</summary>
+    public static PixelRect? SelectionRect(PixelPoint a, PixelPoint b, PixelRect bounds, bool square = false)
     {
+        if (square) b = SquareCorner(a, b, bounds);
         var x = Math.Min(a.X, b.X);
         var y = Math.Min(a.Y, b.Y);
         var rect = new PixelRect(x, y, Math.Max(a.X, b.X) - x, Math.Max(a.Y, b.Y) - y).Intersect(bounds);
